The attribute editor row always shows exactly three wheels, and always the editor's wheel attributes 0, 1 and 2. A screen that needs more, fewer or later attributes cannot ask for them. Let a screen choose the range through two optional integer menu properties on the control: `WheelCount`, how many wheels to show, and `FirstWheel`, the attribute index of the leftmost one. A change must also take effect on a control that already has an editor. A count below 1 or a negative first index should be rejected with an exception. Screens that set neither keep today's three wheels.

The row is built once, inside `Initialize`, by a loop that runs while `i < 3` and gives each `UniversalAttributeView` an `AttributeIndex` equal to `i`. Nothing a screen passes in can influence either number. The count and the starting index are both baked into that loop, so the control can only ever show wheel attributes 0, 1 and 2, left to right.

That is a limit of the layout code rather than of the children. `AttributeIndex` is already a settable property that picks the attribute a child shows, and the index does not have to match the child's position in the row. The two happen to coincide only because the loop variable is used for both. Separating position from attribute index is the heart of this change.

The nudge path supports the same reading. When a child's top or bottom section is tapped it fires `WheelNudge` with a `wheelIndex` parameter taken from its own `AttributeIndex`. A child built with index 4 therefore reports 4 without any extra translation in this control, and whatever handles the event should receive the attribute index it already expects.

The natural way in is `PropertiesChanged`, because the control already gets its `FixtureController` there by key, and a missing key leaves the current value alone. I follow the same rule for `WheelCount` and `FirstWheel`: each starts from the current field value and is overwritten only when its key is present. A screen can move the first wheel without restating the count, and the reverse. The names are public constants beside `WheelNudgeEvent`, so code that prepares a screen does not have to spell them by hand.

I read the two numbers with `Convert.ToInt32` instead of a plain cast. A menu value may well arrive as text or as another numeric type, and an unboxing cast to `int` would fail on a boxed `long` or on the string "2". A value that is no number at all still throws, which is in keeping with how the controller cast treats a wrong type.

Changing the range on a live control is the harder part. One option is to keep the existing children and assign new `AttributeIndex` values to them. I avoid that, because today the index is always set at construction, before any editor is assigned, and whether a child refreshes itself when its index changes later would have to be checked. Replacing the children keeps the sequence they already go through: construct with an index, join the row, then receive the editor and the executor.

Before the old children leave, I set their `Editor` to null, then clear the list and call `RemoveAllViews` on the row. Without the first step a detached child would probably stay attached to the editor and go on reacting to it. For the row to be reachable after construction it has to become a field, `wheelRow`, where it is now a local variable of `Initialize`. The filling loop moves into `BuildAttributeViews`, so construction and a later range change share one piece of code and cannot drift apart.

New children on a control that already has an editor must be bound at once, since the `Editor` setter does its work only when a different value comes in. I pull the two assignments from its loop into `BindAttributeView` and call that from both places. The existing comment says the executor is copied only in that loop; that stops being true, so it moves along with the code and says the child keeps the executor that is current when it is bound. If there is no editor yet, the new children simply wait for the setter, as the initial ones do.

This control's own wheel view client registration follows the editor, not the children, according to the description at the top of the class. A range change leaves the editor as it is, so I do not touch that registration. Registering each child separately, or cycling the editor through null to force a rebind, would disturb it for no gain.

Order inside `PropertiesChanged` matters a little. I apply the range before the fixture controller and the editor are read. On a first delivery that carries both a range and an editor, the wheels are created while the editor is still null and are then bound once by the setter. Doing it the other way round would bind three default wheels only to discard them. It also means an invalid range throws before the other values from that delivery are applied.

Take a screen that passes `FirstWheel` as 3 and no count. Under the present code the key is ignored and the children have indices 0, 1 and 2. With the change `first` is 3 and `count` stays 3, so the children get 3, 4 and 5, and a tap on the leftmost wheel carries a `wheelIndex` of 3 where it now carries 0. With `WheelCount` as 5 and no first index, the row holds indices 0 to 4. Every child still has weight 1, so each takes a fifth of the width.

The bounds are checked before anything is modified, so a rejected range leaves the shown wheels intact. A count of 0 throws, because an empty row would look like a broken screen, and so does a first index of -1. I set no upper limit: how many wheel attributes an editor offers is not something this layout knows, and how a child behaves with an index beyond them still has to be checked before a screen asks for a very long row. Identical values return early, which matters because a property delivery that repeats the same range should not tear down wheels someone may be touching. A screen with neither key always lands in that early return, since the fields start at 0 and 3.

Rebuilding touches the view tree, so it has to happen on the UI thread. Property deliveries probably arrive there already, as the editor assignment made from the same method reaches into views too, but it is worth confirming for any screen that changes the range while it is displayed.

Tests should pin down the default first: with no range keys the children have indices 0, 1 and 2. Then a first index of 3 should give 3, 4 and 5, and a count given as the string "2" should give two wheels. With an editor already assigned, a new range should leave every new child holding that editor and the current executor, and every replaced child holding none. Repeating the same range should keep the same child instances. A count of 0 and a first index of -1 should each throw and leave the row as it was.

@@ -1,6 +1,7 @@
 /*
- * Lays out three equally weighted UniversalAttributeView wheels in one horizontal row and keeps
- * them bound to a single EditorController. PropertiesChanged delivers the FixtureController and
+ * Lays out equally weighted UniversalAttributeView wheels in one horizontal row, three of them
+ * starting at wheel attribute 0 unless the menu properties choose another range, and keeps them
+ * bound to a single EditorController. PropertiesChanged delivers the range, the FixtureController and
  * the editor. The Editor setter hands the editor and the current ContextExecutor to every child,
  * and moves this control's wheel view client registration from the old FixtureEditor to the new
  * one. Construction registers the WheelNudge event name with the action provider, and the children
@@ -32,12 +33,23 @@
         /// wheelIndex parameters, when a top or bottom section is tapped.
         /// </summary>
         public const string WheelNudgeEvent = "WheelNudge";
+        /// <summary>
+        /// Optional menu property: how many wheels the row shows, at least 1.
+        /// </summary>
+        public const string WheelCountProperty = "WheelCount";
+        /// <summary>
+        /// Optional menu property: index of the wheel attribute shown leftmost, 0 or higher.
+        /// </summary>
+        public const string FirstWheelProperty = "FirstWheel";
 
         private EditorController editor;
+        private int firstWheel = 0;
+        private int wheelCount = 3;
         #region Child Controls
-        /// <summary>
-        /// Children in index order 0 to 2; the Editor setter walks this list to push the editor and
-        /// executor into each one.
+        private LinearLayout wheelRow;
+        /// <summary>
+        /// Children from left to right, with consecutive indexes starting at firstWheel; the Editor
+        /// setter walks this list to push the editor and executor into each one.
         /// </summary>
         private List<UniversalAttributeView> attributeViews = new List<UniversalAttributeView>();
         #endregion
@@ -57,31 +69,38 @@
         #region Initialization
         private void Initialize()
         {
-            var linearLayout = new LinearLayout(Context);
-
-            linearLayout.Orientation = Orientation.Horizontal;
-
+            wheelRow = new LinearLayout(Context);
+
+            wheelRow.Orientation = Orientation.Horizontal;
+
+            BuildAttributeViews();
+
+            this.AddView(wheelRow);
+
+            RegisterInterfaces();
+        }
+
+        /// <summary>
+        /// Fills the empty row with one unbound child per wheel in the current range.
+        /// </summary>
+        private void BuildAttributeViews()
+        {
             // Each child's AttributeIndex picks which of the editor's wheel attributes it shows,
-            // so the row displays wheel attributes 0, 1 and 2 from left to right.
-            for (int i = 0; i < 3; i++)
-            {
-                var attrView = new UniversalAttributeView(Context, null) { AttributeIndex = i };
+            // so the row displays wheelCount consecutive attributes with firstWheel on the left.
+            for (int i = 0; i < wheelCount; i++)
+            {
+                var attrView = new UniversalAttributeView(Context, null) { AttributeIndex = firstWheel + i };
 
                 attributeViews.Add(attrView);
 
-                // With weight 1 on all three children, the row's width is shared equally between
-                // them.
+                // With weight 1 on every child, the row's width is shared equally between them.
                 var attrParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1);
 
                 attrParams.Weight = 1;
 
                 attrView.LayoutParameters = attrParams;
-                linearLayout.AddView(attrView);
-            }
-
-            this.AddView(linearLayout);
-
-            RegisterInterfaces();
+                wheelRow.AddView(attrView);
+            }
         }
         #endregion
 
@@ -124,10 +143,7 @@
                     editor = value;
                     foreach (var attributeView in attributeViews)
                     {
-                        attributeView.Editor = editor;
-                        // The executor is copied into the children only here, so they keep the one
-                        // that was current when the editor was assigned.
-                        attributeView.ContextExecutor = this.ContextExecutor;
+                        BindAttributeView(attributeView);
                     }
                     if (editor != null)
                     {
@@ -138,6 +154,58 @@
         }
         #endregion
 
+        #region Wheel range
+        /// <summary>
+        /// Shows count consecutive wheel attributes with index first on the left. The children are
+        /// replaced only when the range differs from the one already shown.
+        /// </summary>
+        private void ShowWheels(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "The first wheel index cannot be negative.");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one wheel must be shown.");
+            }
+            if (first == firstWheel && count == wheelCount)
+            {
+                return;
+            }
+
+            firstWheel = first;
+            wheelCount = count;
+
+            // The outgoing children let go of the editor before they leave the row.
+            foreach (var attributeView in attributeViews)
+            {
+                attributeView.Editor = null;
+            }
+            attributeViews.Clear();
+            wheelRow.RemoveAllViews();
+
+            BuildAttributeViews();
+
+            // Without an editor the new children wait for the Editor setter to bind them.
+            if (editor != null)
+            {
+                foreach (var attributeView in attributeViews)
+                {
+                    BindAttributeView(attributeView);
+                }
+            }
+        }
+
+        private void BindAttributeView(UniversalAttributeView attributeView)
+        {
+            attributeView.Editor = editor;
+            // The executor is copied into a child only here, so the child keeps the one that was
+            // current when it was bound.
+            attributeView.ContextExecutor = this.ContextExecutor;
+        }
+        #endregion
+
         public FixtureController Fixtures { get; set; }
 
         #region ScreenControl overrides
@@ -150,8 +218,25 @@
             {
                 ActionParameter param;
 
-                // Either key may be absent; a missing key leaves the current value in place, and a
-                // value of the wrong type throws on the cast.
+                // Any key may be absent; a missing key leaves the current value in place, and a
+                // value of the wrong type throws on the conversion or cast.
+                // The range is applied first, so that an editor arriving with it binds the new
+                // children directly.
+                int first = firstWheel;
+                int count = wheelCount;
+
+                if (this.Properties.TryGetValue(FirstWheelProperty, out param))
+                {
+                    first = Convert.ToInt32(param.Value);
+                }
+
+                if (this.Properties.TryGetValue(WheelCountProperty, out param))
+                {
+                    count = Convert.ToInt32(param.Value);
+                }
+
+                ShowWheels(first, count);
+
                 if (this.Properties.TryGetValue("FixtureController", out param))
                 {
                     this.Fixtures = (FixtureController)param.Value;
